An ammo pickup disappears without warning when its lifetime runs out. The gauge only empties slowly, so a player can easily miss that it is about to go. Add an optional blink over the last few seconds so the expiry is obvious. Existing pickups must look unchanged unless the blink is turned on.

Today `OnGUI` always draws the same three layers: the side background, the partially filled `fullBackground` band and the `munition` icon. The only sign of time passing is the fill shrinking from 0 to 100 percent. `Update` destroys the object once `Time.time` is past `initTime + firstHalfLifeDuration + secondHalfLifeDuration`, so the gauge is drawn normally right up to the frame it vanishes. Nothing flags the final moments, and near 100 percent the band is so thin that it is hard to read.

I want a blink during a configurable final window. Two public fields cover it: `blinkDuration`, the number of seconds before expiry in which blinking happens, and `blinkPeriod`, the length of each on or off phase. `blinkDuration` defaults to 0, which disables the feature. Scenes and scripts that create pickups with `AddComponent<Munitions>()` and only set `y` and `isRight` therefore keep today's drawing exactly. To blink, `OnGUI` returns early during the off phases, so the whole gauge disappears, background included. I prefer that to fading only the icon because it reads clearly at the small size the gauge uses. The stacking code that sets `y` from the count of `Munitions` children does not depend on drawing, so hidden frames don't shift anything.

The remaining time has to be computed before `t` is reduced by `firstHalfLifeDuration` in the second-half branch. Otherwise it would be wrong. I guard against a zero or negative `blinkPeriod` to avoid dividing by zero. If `OnGUI` runs in the frame where `remaining` has just gone negative, the integer cast truncates toward zero and the remainder is not 1, so the gauge is drawn for that last frame. A test should check that with `blinkDuration` 0 nothing changes, and that the phases alternate inside the window.

Take first 4, second 6, `blinkDuration` 2 and `blinkPeriod` 0.25. At t = 7 the remaining time is 3, so the gauge draws at 75 percent, as it does now. At t = 8.6 the remaining time is 1.4, and 1.4 / 0.25 truncates to 5, which is odd, so nothing is drawn. At present that frame shows the gauge. At t = 8.8 the remaining time is 1.2, which gives 4, so the gauge draws at 90 percent.

@@ -3,13 +3,18 @@
  * weaponName, and Update destroys the pickup once both durations have passed. Loot plays
  * lootSound, adds a stock refill to that weapon and destroys the pickup. OnGUI empties the gauge
  * over the pickup's lifetime: the first duration covers 0 to 50 percent and the second covers 50
- * to 100.
+ * to 100. When blinkDuration is positive, the gauge blinks during that many final seconds, hidden
+ * on every other blinkPeriod.
  */
 using UnityEngine;
 
 public class Munitions : MonoBehaviour {
 	public float firstHalfLifeDuration;
 	public float secondHalfLifeDuration;
+	// Seconds before expiry during which the gauge blinks; 0 disables blinking.
+	public float blinkDuration = 0;
+	// Length in seconds of each visible or hidden phase of the blink.
+	public float blinkPeriod = 0.25f;
 	public string weaponName;
 	public float fullBackgroundTop = 0;
 	public float fullBackgroundBottom = 1;
@@ -52,6 +57,11 @@
 		// Example: with firstHalfLifeDuration 4 and t 2, percent is 25; with
 		// secondHalfLifeDuration 6 and t 7, percent is 50 + 3*50/6 = 75.
 		float t = Time.time - initTime;
+		float remaining = firstHalfLifeDuration + secondHalfLifeDuration - t;
+		if (blinkDuration > 0 && blinkPeriod > 0 && remaining < blinkDuration
+		    && ((int) (remaining / blinkPeriod)) % 2 == 1) {
+			return;
+		}
 		int percent = 0;
 		if (t < firstHalfLifeDuration) {
 			percent = (int) (t*50/firstHalfLifeDuration);
